When the stock strip is folded, the player loses sight of which stocks have reached their limit. The full mark sits only on the strip's own rows, and the handle that remains shows only the fold direction and whether a module runs. A full stock should be noticeable without unfolding. While the strip is folded and at least one stock is full, the handle should carry a small amber dot, and its tooltip should also say how many stocks are full. With the strip open, or with nothing full, the handle should look and read as it does today.

The stock strip tells the player two things about each resource: the amount, and whether it is at its limit. The second is the "resource-full" class that RefreshFrame5Stock puts on the row. That mark lives on the row and nowhere else, so it helps only while the row is in view. The handle's own tooltip says what folding means: "Show wood, green waste and fertilizer" when folded, "Hide wood, green waste and fertilizer" when open. A folded strip therefore takes the full marks away together with the amounts.

What remains is the handle, and it knows nothing about limits. ShowStockHandle picks one of four arrows from two facts, the fold and fr5StockRunning, and the tooltip depends on the fold alone. The refresh calls it only when the running state flips. So if wood reaches its limit while the strip is folded and no module changes state, the handle is not even redrawn. The information passes through the refresh and stops at a row the player has put away.

The right place for the missing signal is the handle, since it is what stays in reach. I want two forms of it: something visible at a glance, and words for anyone who hovers. A dot covers the first. The tooltip covers the second by adding the number of full stocks in brackets. On a touch screen the tooltip probably never appears, so the dot has to carry the meaning by itself there.

I considered colouring the whole tab instead, because it already has a painted background. That is a poor fit. The self test compares the tab's resolved background with StockHandleColorForTest, so the tab's colour has an agreed meaning, and a warning tint would break that whenever a stock happened to be full. Reusing the "resource-full" class on the handle is no better, because I would have to check what the stylesheet does with it outside a row. A separate small element leaves both alone.

I also considered naming the full stocks in the tooltip. The loop works by index and the handle's text lists the three resources in a fixed sentence. Nothing in the loop ties an index to a display word, and the layout's kind names are probably keys and not player text. A count needs no such mapping and cannot name the wrong resource, so I settle for "(1 full)" or "(2 full)". Unfolding then shows which ones they are.

For the count, the loop already asks MaterialsView.Full for every row. I keep that answer in a local, pass it to the row's class as before, and add one to a counter when it is true. The row and the handle therefore use the same verdict, including whatever Full decides when the economy is off. After the loop I compare the counter with the stored fr5StocksFull alongside the running state, and redraw the handle when either differs. A steady state still costs no redraw.

Two sample refreshes show the difference. Take a folded strip with no module running, and one stock that has just become full. Today running equals fr5StockRunning, ShowStockHandle is not called, and the tooltip stays "Show wood, green waste and fertilizer". With the new comparison, full is 1 against a stored 0, so the handle is redrawn, the dot appears, and the tooltip reads "Show wood, green waste and fertilizer (1 full)". When a second stock fills, the dot stays and the text becomes "(2 full)".

The open strip is the other case. With two stocks full and the strip open, the tooltip is "Hide wood, green waste and fertilizer" now and stays so, because the count is added only to the folded text. The dot is hidden as well, since its condition is folded and a count above zero. The rows carry their own marks at that moment, and a second signal beside them would be noise. The four arrow conditions keep their present form.

The dot needs a place that does not collide with the arrow. The mark is centred on the tab, so there is free space above it, and I centre the dot there. For the 20×60 tab with a 12-pixel mark, the mark sits at (4, 24), which leaves 24 pixels above. Thirty per cent of the shorter side gives a 6-pixel dot, placed at (7, 9) with a radius of 3. If a layout ever leaves less room than that, the side is capped at the space above the mark, so the two cannot overlap.

Creating the element belongs with placing it, because the tab certainly exists there and the handle's size is known. Placement runs again on each arrangement, so the dot must not pile up: it is made only when there is none or when its parent is not the current tab. The second condition covers a handle that has been built afresh. The dot ignores the pointer, so clicks and hovering still reach the handle beneath it.

Order matters in one respect. ShowStockHandle is also called from the code that builds the pill, possibly before any placement, so it has to accept that the dot does not exist yet. The stored count survives until placement, and applying the fold, which probably follows placement directly, then shows or hides the new dot. The code that folds the strip temporarily for decorating goes through the same fold, so it should need no handling of its own. The comments that say only the running state triggers a redraw have to change too.

A test should pin the text first, which is why StockHandleTip is a public static function: folded with 0 gives today's sentence, folded with 1 and 2 gives the counts, and open with 2 gives the plain "Hide" sentence. On a live overlay it should check that the dot appears when a stock fills under a folded strip, goes when the strip opens, and that a second arrangement leaves a single dot on the tab. Any existing check that expects the exact folded tooltip still has to be looked at, in case it runs with a full stock.

@@ -6,7 +6,8 @@
  * only those stored numbers to move, fade and clip the parts, and SettleStockFold finishes what
  * must wait until a fold is over. The fold flag is read lazily from DevicePrefs, cached in
  * fr5StockFolded and written back by SetStockFolded. The refresh methods write amounts, switch
- * marks and the ring level, and repaint the handle's arrow only when the running state changes.
+ * marks and the ring level, and redraw the handle only when the running state or the number of
+ * full stocks changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     /// </summary>
     public sealed partial class Hud
     {
+        // Amber, to stand out on the brown tab as well as on glass.
+        private static readonly Color StockFullDotColor = new Color(0.96f, 0.7f, 0.2f);
+
+        // The dot on the handle's tab, and how many stocks are at their limit.
+        private VisualElement fr5StockFullDot;
+        private int fr5StocksFull;
+
         // Places the pill, the person ring and the stock strip in the boxes the
         // arrangement measured.
         private void PlaceFrame5Pill(Dictionary<string, Rect> places)
@@ -184,6 +192,7 @@
             Place(fr5StockHandleTab.Q("frame-stock-handle-mark"),
                 new Rect( (handle.width - mark) / 2f, (handle.height - mark) / 2f,
                     mark, mark));
+            PlaceStockFullDot(handle, mark);
             // Frame5Layout.StockFolded returns the boxes the strip's parts take when folded, keyed
             // like places.
             var folded = Frame5Layout.StockFolded(places);
@@ -363,9 +372,48 @@
 
         public static Color StockHandleColorForTest(string palette) => StockHandleColor(palette);
 
+        // Centres the dot for full stocks in the space above the handle's mark.
+        private void PlaceStockFullDot(Rect handle, float mark)
+        {
+            // The dot is made once per tab; a handle that was built afresh gets a new one.
+            if (fr5StockFullDot == null || fr5StockFullDot.parent != fr5StockHandleTab)
+            {
+                // Clicks and hovering pass through the dot to the handle.
+                fr5StockFullDot = new VisualElement
+                {
+                    name = "frame-stock-handle-full",
+                    pickingMode = PickingMode.Ignore
+                };
+                fr5StockFullDot.style.position = Position.Absolute;
+                fr5StockFullDot.style.backgroundColor = StockFullDotColor;
+                fr5StockHandleTab.Add(fr5StockFullDot);
+            }
+            // A 20×60 tab with a 12-pixel mark has 24 pixels above the mark and gets a 6-pixel
+            // dot at (7, 9). The dot never grows past that space, so it stays clear of the mark.
+            var above = (handle.height - mark) / 2f;
+            var side = Mathf.Min(Mathf.Min(handle.width, handle.height) * 0.3f, above);
+            Place(fr5StockFullDot,
+                new Rect((handle.width - side) / 2f, (above - side) / 2f, side, side));
+            fr5StockFullDot.style.borderTopLeftRadius = fr5StockFullDot.style.borderTopRightRadius =
+                fr5StockFullDot.style.borderBottomLeftRadius =
+                    fr5StockFullDot.style.borderBottomRightRadius = side / 2f;
+        }
+
+        /// <summary>
+        /// The handle's tooltip; while folded it also counts the full stocks,
+        /// whose own marks are out of view.
+        /// </summary>
+        public static string StockHandleTip(bool folded, int full)
+        {
+            if (!folded) return "Hide wood, green waste and fertilizer";
+            const string show = "Show wood, green waste and fertilizer";
+            return full > 0 ? $"{show} ({full} full)" : show;
+        }
+
         /// <summary>
         /// The handle's arrow points the way the strip will move: filled while
-        /// a module runs, outlined otherwise.
+        /// a module runs, outlined otherwise. A folded strip's handle also
+        /// carries a dot while any stock is full.
         /// </summary>
         private void ShowStockHandle()
         {
@@ -377,7 +425,9 @@
             Show(fr5HandleLeftOutline, !folded && !fr5StockRunning);
             Show(fr5HandleRight, folded && fr5StockRunning);
             Show(fr5HandleRightOutline, folded && !fr5StockRunning);
-            var tooltip = folded ? "Show wood, green waste and fertilizer" : "Hide wood, green waste and fertilizer";
+            // The dot does not exist before the handle is first placed.
+            if (fr5StockFullDot != null) Show(fr5StockFullDot, folded && fr5StocksFull > 0);
+            var tooltip = StockHandleTip(folded, fr5StocksFull);
             if (fr5StockHandle.tooltip != tooltip) fr5StockHandle.tooltip = tooltip;
         }
 
@@ -446,6 +496,7 @@
             RefreshLandMap();
             // A null view is treated as an empty one so the loop can still write every row.
             materials ??= new MaterialsView();
+            var full = 0;
             for (var k = 0; k < fr5StockItems.Count; k++)
             {
                 var (row, number) = fr5StockItems[k];
@@ -455,7 +506,9 @@
                 // value, a dash shows.
                 var text = materials.Economy ? StockText(held) ?? "–" : "–";
                 if (number.text != text) number.text = text;
-                row.EnableInClassList("resource-full", MaterialsView.Full(held, limit, materials.Economy));
+                var atLimit = MaterialsView.Full(held, limit, materials.Economy);
+                row.EnableInClassList("resource-full", atLimit);
+                if (atLimit) full++;
             }
             // The switches work only when the economy is on and the wood value is present.
             bool armed = materials.Economy && materials.WoodTenths.HasValue;
@@ -466,10 +519,12 @@
             // The strip counts as running while any module is on and not locked.
             var running = armed
                 && ((materials.ChipperOn && !chipperLocked) || (materials.CompostOn && !compostLocked));
-            // The arrows are redrawn only when the running state flips.
-            if (running != fr5StockRunning)
+            // The handle is redrawn only when the running state flips or the number of full
+            // stocks changes.
+            if (running != fr5StockRunning || full != fr5StocksFull)
             {
                 fr5StockRunning = running;
+                fr5StocksFull = full;
                 ShowStockHandle();
             }
         }
